Callers can refer to a phone country only by its position in the list, and that position shifts whenever a country is inserted. Let them get the current position from an ISO code, in either letter case, with -1 for an unknown code.

PhoneCountries builds its list by appending entries in table order and hands back the list itself. The header comment admits the consequence: an index somebody keeps is valid only while that order is unchanged. The phone input view already turns an index into an ISO code or a prefix through CountryIso and CountryPrefix, but nothing in the code I am looking at goes the other way. Anyone who wants a particular country preselected has to count entries, and the number silently points at a different country after an insertion above it.

The ISO code is the natural key. The name is display text, and a dialling prefix can belong to more than one country, so neither identifies an entry as well. I return a position rather than a PhoneCountry because positions are what the view's methods take. I considered a dictionary from code to index, but the list is shared and mutable, so a second structure could drift from it. Searching the live list with FindIndex always reports where the entry is now, and the list is short enough for a linear scan.

Take an entry "Canada,CA,+1". Today it becomes a PhoneCountry with Iso "CA", and a caller who knows only "CA" must write its own search. With the lookup, "CA" and "ca" both give that entry's position, and they still do after another country is inserted before it, only with a number one higher. "CAN" gives -1, because the whole code has to match. A null code also gives -1, since string.Equals accepts null and no entry has a null Iso.

The comparison should be ordinal, so that a code containing "i" matches the same way under a Turkish culture. That needs the System namespace for StringComparison. The getter stays as it is, so existing reads by index get the same entries in the same order. A test should check that every entry's Iso leads back to its own index, that lower case works, and that an unknown code yields -1.

@@ -3,8 +3,10 @@
  * the first time PhoneCountries is read. Each ';'-separated entry is split on ',' into name, ISO
  * code and dialling prefix, kept in table order. The built list is cached in a static field, so
  * later reads skip the parsing and all callers share one list. Any index a caller keeps into the
- * list stays valid only while the table's order is unchanged.
+ * list stays valid only while the table's order is unchanged; IndexOfIso finds the current index
+ * from an ISO code, which does not depend on that order.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -101,4 +103,17 @@
             return countries;
         }
     }
+
+    /// <summary>
+    /// Current index in PhoneCountries of the country with the given ISO code, in either letter
+    /// case, or -1 when no entry has that code. Use it instead of a fixed number, which points at
+    /// another country once an entry is inserted before it.
+    /// </summary>
+    public static int IndexOfIso(string iso)
+    {
+        // Searches the shared list itself, so the result always fits the list callers index into.
+        // The comparison is ordinal so that the user's culture cannot affect it (Turkish 'i').
+        return PhoneCountries.FindIndex(
+            country => string.Equals(country.Iso, iso, StringComparison.OrdinalIgnoreCase));
+    }
 }
